Placing a node in the tree goes wrong when the request makes no sense. Putting a node before a sibling that isn't in the list throws and loses the node; putting it after one sends it to the front. Using the node as its own reference does the same. Nothing stops a node from being added or moved beneath itself, which leaves a loop.

In the first cases a node already listed should keep its position, and a new one should go last. A move that would form a loop should change nothing, and adding such a child should fail with an ArgumentException. Valid placements must behave as now.

ColocarHijo treats every request as valid. For both sibling actions it takes HermanoAColocar out of the list first and only then asks where HermanoReferencia is. By the time IndexOf returns -1, the list has already changed, and neither branch looks at that result before passing it to Insert.

The two branches then fail differently. SetPrevSibling hands -1 straight to Insert, which throws ArgumentOutOfRangeException. With [A, B, C], moving A before an X that is not there first gives [B, C], then throws, and A is gone from the list. SetNextSibling adds one, so -1 becomes 0 and the node lands at the front. That is just how the arithmetic falls out, since nothing in the request says "first".

The same thing happens when the node is its own reference, because removing it removes the reference too. With [A, B, C], placing C after C gives [A, B], a lookup of -1 and an insert at 0, so the result is [C, A, B]. Placing C before C throws. A request that should do nothing either reorders the children or drops one.

I considered checking up front that the reference is in the list and is not the moved node. That takes two separate conditions, and neither quite matches what the later lookup sees, because the lookup runs on the shortened list. It is simpler to record the node's position before taking it out, keep the lookup where it is, and act on its answer. If the index is -1, the node goes back to its recorded position, or to the end if it was not in the list. Missing, null and self references all come down to that one test. For A before X, the recorded position is 0 and the list ends as [A, B, C]; for C after C it is 2 and the list is again [A, B, C].

The fallback for a node that is not yet in this list needs some thought. The tree view code calls the method on the target's Padre with the dragged node and the target, so the dragged node may well come from another parent. If I simply ignored the call when the reference is missing, a node that has probably already been detached elsewhere would vanish. Appending keeps it reachable and agrees with what SetLastChild does. It does change one result: a new D placed after a missing X gives [D, A, B, C] now and will give [A, B, C, D]. I accept that, because the front was never asked for.

The two sibling cases can now share one body, since they differ only in whether the insert uses index or index + 1. Valid moves come out the same: for [A, B, C] with A placed after C, the shortened list is [B, C], C is at 1, the insert goes to 2 and the result is [B, C, A]. With C placed before A, the shortened list is [A, B], A is at 0, and the result is [C, A, B].

The other invalid request is a loop. ChildrenAdd appends whatever it receives and sets its Padre, so a node can be added to itself or to one of its own descendants, and SetLastChild can do the same through a move. The name search tests each child and then its subtree, so on such a tree it would probably recurse until the stack overflows, far from the call that caused it. Both entry points therefore need to ask whether the receiving node is the incoming node or lies below it.

Climbing the Padre links from the receiving node would be cheaper, but I don't trust them for this. ColocarHijo changes the list without touching Padre, so the links can disagree with the lists. Walking down the incoming node's child lists reads the same structure a search descends. For a freshly created child with no children this is a single comparison, so building a tree in the usual way barely pays for it. A null node answers false, which keeps null handling in both methods as it is.

The two methods should refuse differently. ChildrenAdd is called by code that builds a tree, so a loop there is a programming mistake and an ArgumentException raised before the list or Padre changes is the useful answer. ColocarHijo serves a drop gesture, where None already means that nothing happens, so an impossible move returns quietly. It still has to be checked that the drop handler doesn't detach the node before asking for such a move. Adding the same child twice still lists it twice, and Padre stays untouched by moves; both are separate questions.

Tests should pin the resulting order for both sibling actions with a missing reference, a null one and the node itself, each with the node already listed and with it new. They should also cover a node added to itself and to a grandchild, checking that the list and Padre are unchanged after the exception, and the same two loops through SetLastChild leaving the list alone. A few ordinary moves in both directions guard the valid path.

@@ -4,7 +4,7 @@
  * Padre link in step with the list. The name searches walk the subtree depth-first using
  * case-insensitive substring matching. The filtered clone uses that search to copy only the
  * branches that match. ColocarHijo moves a child within this node's list according to an
- * ItemDropAction.
+ * ItemDropAction. Neither ChildrenAdd nor ColocarHijo puts a node inside its own subtree.
  */
 using System;
 using System.Collections.Generic;
@@ -64,10 +64,16 @@
         }
         /// <summary>
         /// Hijo is not checked for an existing parent or for membership here, so adding it twice
-        /// lists it twice.
+        /// lists it twice. If Hijo is this node or contains it, an ArgumentException is thrown
+        /// and nothing changes.
         /// </summary>
         public void ChildrenAdd(DataItemBase Hijo)
         {
+            if (EstaDentroDe(Hijo))
+            {
+                throw new ArgumentException("A node cannot be added to itself or to one of its descendants.", "Hijo");
+            }
+
             _Childrens.Add(Hijo);
             Hijo.Padre = this;
 
@@ -87,6 +93,31 @@
             {
                 dataItem.Padre = null;
             }
+        }
+        /// <summary>
+        /// True when this node is nodo itself or sits anywhere below it. The child lists are read
+        /// instead of Padre, because ColocarHijo changes a list without touching Padre.
+        /// </summary>
+        private bool EstaDentroDe(DataItemBase nodo)
+        {
+            if (nodo == null)
+            {
+                return false;
+            }
+            if (nodo == this)
+            {
+                return true;
+            }
+
+            for (int n = 0; n < nodo.ChildrenCount; n++)
+            {
+                if (EstaDentroDe(nodo._Childrens[n]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
         /// <summary>
         /// Each child's own name is tested before its subtree, and the search stops at the first
@@ -213,10 +244,17 @@
         
         /// <summary>
         /// HermanoAColocar is removed before the reference index is looked up, so that index
-        /// reflects the shortened list.
+        /// reflects the shortened list. If the reference is not found there, a node that was
+        /// already listed returns to its old position and a new one goes last. Nothing happens
+        /// when HermanoAColocar is this node or contains it.
         /// </summary>
         internal void ColocarHijo(DataItemBase HermanoAColocar, DataItemBase HermanoReferencia, ItemDropAction action)
         {
+            if (EstaDentroDe(HermanoAColocar))
+            {
+                return;
+            }
+
             int index;
             switch (action)
             {
@@ -227,19 +265,21 @@
                     Hijos.Add(HermanoAColocar);
                     break;
                 case ItemDropAction.SetNextSibling:
+                case ItemDropAction.SetPrevSibling:
+                    int previo = Hijos.IndexOf(HermanoAColocar);
                     Hijos.Remove(HermanoAColocar);
                     // For example, with [A,B,C] and A placed after C, removal gives [B,C], C is at
-                    // index 1, and inserting at 2 gives [B,C,A]. If the reference is missing,
-                    // IndexOf returns -1 and the node goes to the front.
+                    // index 1, and inserting at 2 gives [B,C,A].
                     index = Hijos.IndexOf(HermanoReferencia);
-                    Hijos.Insert(index+1, HermanoAColocar);
-                    break;
-                case ItemDropAction.SetPrevSibling:
-                    Hijos.Remove(HermanoAColocar);
-                    index = Hijos.IndexOf(HermanoReferencia);
-                    // If the reference is missing here, the index is -1 and List.Insert throws
-                    // ArgumentOutOfRangeException after the node has already been removed.
-                    Hijos.Insert(index, HermanoAColocar);
+                    if (index == -1)
+                    {
+                        // The reference is missing, or it is the node that was just removed.
+                        Hijos.Insert(previo != -1 ? previo : Hijos.Count, HermanoAColocar);
+                    }
+                    else
+                    {
+                        Hijos.Insert(action == ItemDropAction.SetNextSibling ? index + 1 : index, HermanoAColocar);
+                    }
                     break;
                 default:
 
